The save button accepts any loadout in which every slot is filled, even when the same weapon sits in two or more slots. Nothing in the button lets a scene refuse a selection like that. Some stages need each slot to hold a different weapon, and today the repeated entry is saved and the next scene is loaded.

Designers need a per-button option to reject repeated weapons, with an optional warning popup of their own. The default must keep today's behaviour so existing scenes and saved loadouts work as before. A cancel button must never be blocked by this check.

Today the button's check walks slotobject in order and reads SlotEquip.SlotTotal from each slot. The first slot whose total is not exactly 1 hides ParentPopUp, calls SlotNoWeapon, and returns. If the walk reaches the last index with every slot at 1, it starts TransitionScene. Filled or not filled is the only rule. No step compares what the slots actually hold.

The slot contents live in two parallel arrays on the button, slotname and slotID. SlotEquip writes them at SlotNumber - 1 whenever a weapon is equipped, so slotID[i] is the weapon in slot i. TransitionScene copies both arrays into StoreData as they are and saves. A loadout with one weapon in two slots is therefore written to storage and the next scene loads. That is correct for some screens, and the existing test fixture depends on it: it fills the names with two copies of the same one. Other screens need distinct weapons, and right now they have no way to say so.

So this has to be an option, and its default has to be the current behaviour. I add a public bool, AllowDuplicateWeapons, defaulting to true. At that default the new branch is never entered and nothing changes. That includes the fixture, which never touches the field and keeps asserting the repeated name. Making the new rule opt-in is the only way that leaves existing scenes and saved selections exactly as they are.

I compare IDs and not names. The ID is what identifies a weapon in StoreData.usedID, and two weapons could possibly share a display name. Both arrays are written together by SlotEquip, so in practice the ID covers the name case too. The comparison is a plain pairwise scan. The arrays are tiny (slottotal defaults to 3), so a set or a sort would only add noise. The scan stops at the first pair it finds and reports both indices, because the warning only needs one concrete pair to point at.

The scan covers Mathf.Min(slotobject.Length, slotID.Length) entries. Only indices that correspond to real slot objects have just been verified as filled. If slotID is longer than slotobject, the extra entries are not slots this button checks, and comparing them could reject a valid loadout over stale values. If slotID is shorter, indexing past its end would throw. Clamping to the shorter length avoids both problems. Mathf already comes from UnityEngine, which the class uses everywhere, so no new import is needed.

The check goes where the transition is started now, inside the branch for the last index. At that point the loop has already confirmed every slot holds SlotTotal 1. The order of the two rules therefore stays clear: an empty slot is still reported first, through the old path, and duplicates are looked at only once the loadout is complete. I use the same structure as the empty-slot path. On failure it hides ParentPopUp, raises the warning, and returns without starting TransitionScene, so nothing is copied into StoreData and Save is not called.

The check also requires EnableSave to be true. The same component serves as a cancel button when EnableSave is false. In that case TransitionScene only closes ParentPopUp and prints that it is a cancel. Refusing to close a popup because the loadout repeats a weapon would make no sense, and it could trap the player in the popup. So a cancel button never looks at duplicates, whatever the new flag says. An alternative is to put the check inside TransitionScene, in its EnableSave branch. But by then the pressed texture and the push sound have already played, which would make a refusal look like a successful save. CheckStatus is the right place because it is where refusals already happen.

For the warning itself, the popup path available now is ButtonPopUpScript.NotEnoughRequirement, reached through SlotNoWeapon. Its text is probably about missing weapons, which does not fit this case, and I must not change that script. So I add an optional public GameObject, DuplicatePopUp. When it is assigned, the new SlotDuplicateWeapon activates it. When it is not, the method falls back to SlotNoWeapon, so a designer who only sets the flag still gets a refusal the player can see. The method also prints which two slots clash, numbered from 1 to match SlotNumber, using the same print style as the rest of the file.

A popup that CheckStatus activates would otherwise stay open after the player fixes the loadout and presses again. So CheckStatus now starts by deactivating DuplicatePopUp when it is assigned. When the field is left unset, which is true of every existing scene, that line does nothing. Hiding it at the start of every press, and not only on success, also covers the case where the second press fails for a different reason, such as an emptied slot. The player then sees only the current warning.

Here is an example. Three slots all report SlotTotal 1 and slotID is {2, 2, 5}. Under the present lines, the loop reaches index 2 and starts TransitionScene, and StoreData.usedID receives 2, 2, 5. With the new lines and the defaults (AllowDuplicateWeapons true), the result is identical. With AllowDuplicateWeapons false and EnableSave true, FindDuplicateWeapon returns true with first 0 and second 1. The console shows "slot 1 and slot 2 hold the same weapon", ParentPopUp is hidden, and DuplicatePopUp is shown, or NotEnoughRequirement runs if it is unset. No transition starts.

A second example uses the same flag but slotID {2, 4, 5}. The scan finds no pair, returns false, and the transition starts exactly as before. If slotID were {2, 4, 5, 2} while slotobject held only three slots, the clamp would limit the scan to the first three entries, and the trailing 2 would not cause a refusal.

The doc comments need updating too. The header describes the gate as SlotTotal only, and the summary on CheckStatus says the transition starts once after the last slot is found filled. Both become incomplete when the flag is off, so I extend them to describe the duplicate rule, the fallback popup, and the cancel-button exemption. I also extend the comment on the last-index branch, which is where the new condition sits. Nothing in TransitionScene changes: its timings, copy loops, Save call and LoadLevel are untouched.

A test should pin the default: with the flag left at true, the existing fixture still saves the repeated names. With the flag false and two equal IDs, it should check that slotname stays as it was and that no scene load is requested. With the flag false on a cancel button, ParentPopUp should still close. With DuplicatePopUp assigned, it should check that the popup is active after a refused press and inactive after the next press.

@@ -2,7 +2,9 @@
  * Gates a save on every slot in slotobject reporting a SlotTotal of exactly 1. The check runs from
  * a touch that begins on the button's GUI texture, or from a mouse click, and only while locked is
  * true. Start finds the StoreData and ButtonPopUpScript components by scene object name, so those
- * objects must exist before any check runs. When all slots pass, TransitionScene either flashes
+ * objects must exist before any check runs. With AllowDuplicateWeapons false, a save button also
+ * refuses a selection in which two slots hold the same slotID; DuplicatePopUp is shown if it is
+ * set, otherwise the not-enough-requirement popup. When all slots pass, TransitionScene either flashes
  * the button, copies slot names and IDs into StoreData, saves and loads the scene named by
  * pagename, or, with EnableSave false, just closes the popup.
  */
@@ -37,6 +39,17 @@
         public bool StageSelect = true;
         public AudioClip pushsound;
         public string pagename;
+        /// <summary>
+        /// When false, a save button refuses a selection that puts the same weapon ID in two
+        /// slots. True keeps the old behaviour of saving repeated weapons. Cancel buttons
+        /// (EnableSave false) ignore this setting.
+        /// </summary>
+        public bool AllowDuplicateWeapons = true;
+        /// <summary>
+        /// Optional popup shown when a repeated weapon is refused. When it is not set, the
+        /// not-enough-requirement popup is used instead.
+        /// </summary>
+        public GameObject DuplicatePopUp;
         
         public virtual void Start()
         {
@@ -80,10 +93,14 @@
         
         /// <summary>
         /// The first empty slot shows the popup and stops the check; the transition starts once,
-        /// after the last slot is found filled.
+        /// after the last slot is found filled and, when repeated weapons are refused, no two
+        /// slots share an ID.
         /// </summary>
         public virtual void CheckStatus()
         {
+                // A warning left from an earlier press is hidden before the slots are checked again.
+                if (DuplicatePopUp != null)
+                        DuplicatePopUp.SetActive(false);
                  
                 for (var i = 0; i < slotobject.Length; i++){
                         slotequip = slotobject[i].GetComponent("SlotEquip") as SlotEquip;//script
@@ -100,9 +117,22 @@
                                 gameObject.SetActive(true);
                         
                                 // The coroutine starts only when the loop reaches the last index.
-                                // With an empty slotobject array, nothing happens at all.
-                                if (i == slotobject.Length - 1)
+                                // With an empty slotobject array, nothing happens at all. A save
+                                // button that refuses repeated weapons checks the filled slots
+                                // first; a cancel button (EnableSave false) never does.
+                                if (i == slotobject.Length - 1){
+                                        int first;
+                                        int second;
+                                        
+                                        if (EnableSave && !AllowDuplicateWeapons && FindDuplicateWeapon(out first, out second)){
+                                                ParentPopUp.SetActive(false);
+                                                
+                                                SlotDuplicateWeapon(first, second);
+                                                return;
+                                        }
+                                        
                                         StartCoroutine(TransitionScene());
+                                }
                         }
 
                 }
@@ -155,6 +185,45 @@
         {
                 buttonpopupscript.NotEnoughRequirement();
         }
+        
+        /// <summary>
+        /// Looks for the first pair of slots holding the same weapon ID. Only indices that have a
+        /// slot object are compared, so extra slotID entries are ignored.
+        /// </summary>
+        public virtual bool FindDuplicateWeapon(out int first, out int second)
+        {
+                first = -1;
+                second = -1;
+                
+                var count = Mathf.Min(slotobject.Length, slotID.Length);
+                
+                for (var i = 0; i < count; i++){
+                        for (var j = i + 1; j < count; j++){
+                                if (slotID[i] == slotID[j]){
+                                        first = i;
+                                        second = j;
+                                        return true;
+                                }
+                        }
+                }
+                
+                return false;
+        }
+        
+        /// <summary>
+        /// Reports a refused selection. Slot numbers in the message start at 1, like SlotNumber.
+        /// </summary>
+        public virtual void SlotDuplicateWeapon(int first, int second)
+        {
+                print("slot " + (first + 1) + " and slot " + (second + 1) + " hold the same weapon");
+                
+                if (DuplicatePopUp != null){
+                        DuplicatePopUp.SetActive(true);
+                }
+                else{
+                        SlotNoWeapon();
+                }
+        }
 
 
 }
